The four process methods in XmlaHelper each spell out the same substitution chain: database id, sometimes one more id, then process mode, with every value wrapped in the right escaping call. The connection code also has two exception handlers with identical bodies, one for XmlaException and one for IOException. A change to either rule has to be repeated in several places and is easy to miss in one. Each rule should be stated once. The public methods, the queries they send, and which failures are raised or ignored must all stay exactly as they are.

Every process method here does the same job with small variations. It takes a template from ResourceStrings, replaces the database token, replaces a cube, dimension or table token if there is one, replaces the process mode token, and hands the result to ProcessXmla. ProcessDatabase does it twice, once per format, so the chain is written out five times. Each link also repeats the escaping call, which means EscapeXml or EscapeJson has to be picked correctly at each value rather than once per template.

That is the real awkwardness: the format is a property of the template, yet the code states it two or three times per query. Someone adding another object type copies a chain and has to change the template, the token, the id and perhaps every escape call. Nothing is wrong in the present chains, as far as I can read them; the cost is in keeping them aligned.

I want one private method that takes the template, the escaping method, the database id and the process mode, plus an optional token name with its id. The escaping goes in as a Func<string, string>, so a call names it once and it applies to all values. System is already imported, so no new using is needed. The database case leaves the optional pair out, and the other three pass their own token constant and id.

I considered a more general shape, such as a params array of alternating tokens and values or a dictionary. Both would accept any number of tokens, but all five chains share the database id and the process mode and differ by at most one id. An array of strings would also let a token and a value swap places unnoticed, and a dictionary would make the order of replacement less obvious. The narrower signature says what these templates actually have in common.

Order does matter, because the replacements are sequential plain-text ones. Take ProcessCube with the database id "Sales" followed by the text of the cube token, and the cube id "Model". Today the database step inserts that id, the cube step then finds the token inside it as well, and the database value ends up as "SalesModel". The shared method keeps database id, then object id, then process mode, so it gives "SalesModel" too. An ordinary call with "Sales", "Model" and "ProcessFull" puts those three values in the same positions either way. I will note the fixed order in a comment, since a reader could otherwise take it for an arbitrary choice.

Null needs the same care. A null id passes through EscapeXml as null, and Replace with a null replacement removes the token. The shared method must therefore decide whether to do the middle step by looking at the token name, not at the id. If it tested the id, a null cube id would leave the raw token in the query, where today it leaves an empty value. Testing the token name keeps a null cube id working as it does now and still skips the step for a database.

The second duplication is in ProcessXmla. The handlers for XmlaException and IOException have the same body: return if failOnProcessFailure is false, otherwise rethrow. I can express that as one catch with an exception filter that matches only in quiet mode and only for those two types. Catching Exception without the type test would be shorter but would start swallowing other failures in quiet mode, so the type test has to stay in the filter.

With failOnProcessFailure false, an XmlaException thrown in the try block is caught by the first handler today and the method returns; under the filter it is caught and nothing further happens, so the method also ends quietly. With it true and an errorMessage of "Cube missing", the IOException is caught today and rethrown; under the filter it is never caught and goes to the caller with the same type and message. The finally block runs in all these cases. The one mechanical difference is that the filter is evaluated before finally rather than after a catch, and it only reads a bool and a type, so that has no effect here.

The comment above the thrown IOException says the handler below rethrows it, which stops being true, so it has to be reworded. The public signatures must not move: ProcessCubeAction and ProcessDatabaseAction build calls to ProcessCube and ProcessDatabase from method names held in strings, so a rename there would not fail where it was made.

For tests, the useful checks are that each method yields the same query text as before, including a null id and an id that contains a later token, and that quiet mode ignores only the two exception types. Since the query goes straight to ProcessXmla, which works with a live client, checking this end to end probably needs a server. I would not widen any access just for that.

@@ -38,10 +38,8 @@
             // useXmla chooses both the template and the escaping, so each value is escaped for the
             // format it is inserted into.
             var query = useXmla
-                ? ResourceStrings.XmlaProcessDatabase.Replace(DatabaseIdTokenName, EscapeXml(databaseId))
-                    .Replace(ProcessModelTokenName, EscapeXml(processMode))
-                : ResourceStrings.JsonProcessDatabase.Replace(DatabaseIdTokenName, EscapeJson(databaseId))
-                    .Replace(ProcessModelTokenName, EscapeJson(processMode));
+                ? FillTemplate(ResourceStrings.XmlaProcessDatabase, EscapeXml, databaseId, processMode)
+                : FillTemplate(ResourceStrings.JsonProcessDatabase, EscapeJson, databaseId, processMode);
             ProcessXmla(serverName, query, failOnProcessFailure);
         }
 
@@ -55,9 +53,7 @@
         /// <param name="failOnProcessFailure">if set to <c>true</c> fail if the process fails, otherwise return quietly.</param>
         public static void ProcessCube(string serverName, string databaseId, string cubeId, string processMode, bool failOnProcessFailure)
         {
-            var query = ResourceStrings.XmlaProcessCube.Replace(DatabaseIdTokenName, EscapeXml(databaseId))
-                .Replace(CubeIdTokenName, EscapeXml(cubeId))
-                .Replace(ProcessModelTokenName, EscapeXml(processMode));
+            var query = FillTemplate(ResourceStrings.XmlaProcessCube, EscapeXml, databaseId, processMode, CubeIdTokenName, cubeId);
             ProcessXmla(serverName, query, failOnProcessFailure);
         }
 
@@ -71,9 +67,7 @@
         /// <param name="failOnProcessFailure">if set to <c>true</c> fail if the process fails, otherwise return quietly.</param>
         public static void ProcessDimension(string serverName, string databaseId, string dimensionId, string processMode, bool failOnProcessFailure)
         {
-            var query = ResourceStrings.XmlaProcessDimension.Replace(DatabaseIdTokenName, EscapeXml(databaseId))
-                .Replace(DimensionIdTokenName, EscapeXml(dimensionId))
-                .Replace(ProcessModelTokenName, EscapeXml(processMode));
+            var query = FillTemplate(ResourceStrings.XmlaProcessDimension, EscapeXml, databaseId, processMode, DimensionIdTokenName, dimensionId);
             ProcessXmla(serverName, query, failOnProcessFailure);
         }
 
@@ -89,10 +83,29 @@
         {
             // Tables are always processed with the JSON template, even though it is sent through
             // the XMLA client.
-            var query = ResourceStrings.JsonProcessTable.Replace(DatabaseIdTokenName, EscapeJson(databaseId))
-                .Replace(TableIdTokenName, EscapeJson(tableId))
-                .Replace(ProcessModelTokenName, EscapeJson(processMode));
-            ProcessXmla(serverName, query, failOnProcessFailure);
+            var query = FillTemplate(ResourceStrings.JsonProcessTable, EscapeJson, databaseId, processMode, TableIdTokenName, tableId);
+            ProcessXmla(serverName, query, failOnProcessFailure);
+        }
+
+        /// <summary>
+        /// Fills the tokens of a process template, escaping every value with the given method.
+        /// </summary>
+        private static string FillTemplate(
+            string template,
+            Func<string, string> escape,
+            string databaseId,
+            string processMode,
+            string objectIdTokenName = null,
+            string objectId = null)
+        {
+            // The order is fixed: a token inside an already inserted value is replaced by a later step.
+            var query = template.Replace(DatabaseIdTokenName, escape(databaseId));
+            if (objectIdTokenName != null)
+            {
+                query = query.Replace(objectIdTokenName, escape(objectId));
+            }
+
+            return query.Replace(ProcessModelTokenName, escape(processMode));
         }
 
         private static string EscapeXml(string value)
@@ -130,28 +143,14 @@
                 var errorMessage = ExtractErrorDescription(result);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    // This IOException is caught by the IOException handler below, which rethrows
-                    // it because failOnProcessFailure is true here.
+                    // The handler below only applies in quiet mode, so this IOException reaches
+                    // the caller because failOnProcessFailure is true here.
                     throw new IOException(errorMessage);
                 }
             }
-            catch (XmlaException)
-            {
-                if (!failOnProcessFailure)
-                {
-                    return;
-                }
-
-                throw;
-            }
-            catch (IOException)
-            {
-                if (!failOnProcessFailure)
-                {
-                    return;
-                }
-
-                throw;
+            catch (Exception ex) when (!failOnProcessFailure && (ex is XmlaException || ex is IOException))
+            {
+                // Quiet mode: XMLA and IO failures are ignored; anything else still propagates.
             }
             finally
             {
